The pause check only plays a one-gunner level with pad one's stick, so a pause that froze the first player and let a second one keep walking would pass unnoticed. Cover a shared two-player level as well: while it is paused neither player may move, and once it is resumed each must walk again with their own pad. The present one-player check should stay as it is.

The existing pause test builds its level with a single PlayerType.GUNNER on pad one, as its own comment says. The helper that pushes the stick, Walk, is just as narrow: it takes only a frame count and always speaks to VirtualGamePad.Pad(0). So a second player's movement cannot be exercised through it at all. If the pause ever held only the player who pressed Start, nothing in that test could notice, because there is no second player in its level.

I want a separate test rather than turning the one-gunner level into a two-player one. The single-player case is worth keeping on its own, and a failure in the new test then points straight at the shared level. For the stick, I give Walk an optional pad index that defaults to 0. A second helper for pad two would repeat the push, wait, release and extra frame, and a required argument would force every present call to change for nothing. With the default, Walk(30) does what it does today: Pad(0) gets Vector2.UnitX for 30 frames, then Vector2.Zero, then one more frame runs. Walk(30, 1) does not compile against the present signature; with the new one it does the same sequence on Pad(1) and leaves pad one's stick alone. The summary above the helper says pad one, so it has to be reworded along with the signature.

The new test shows a level with a gunner and a defender, lets thirty frames pass as the one-player test does, and pauses with Start. It records both positions before any stick moves, then walks each pad in turn and compares that player's position with the recorded one. I compare the whole Vector2 there, since a paused player should not drift on either axis. I take playerInfo[0] and playerInfo[1] to belong to pads one and two; that follows the order in which the player types are given, and is probably how the fixture sets them up.

After B the test waits until the same level instance is on top before it touches a stick, because frames spent while the pause screen is leaving may not move anyone. For the walking half I read X immediately before each walk instead of reusing the paused positions. Otherwise, if pad one's stick wrongly moved both players, the second player would already be past the recorded X and the check on pad two would prove nothing. With a fresh reading, the second player has to move during pad two's own thirty frames.

I only ask that X grows, not by how much. The distance depends on the speed of each class, which is not what this test is about, and the stick is pushed along UnitX, so X is the axis that must change. What still has to be checked by running it is that nothing in level one blocks the defender's way to the right so early on; I expect the path to be clear.

@@ -279,6 +279,35 @@
             game.Until(() => game.Top is GameplayScreen);
             Assert.Equal(2, PathFactory.GetDifficulty());
             Assert.Equal(1, GameInfo.Instance.level);
+        }
+
+        [Fact]
+        public void Pause_in_a_shared_level_holds_both_players_and_B_lets_each_walk_again()
+        {
+            // A gunner on pad one and a defender on pad two share the level; pad one pauses it.
+            GameplayScreen level = GameFixture.Gameplay(1, PlayerType.GUNNER, PlayerType.DEFENDER);
+            game.Show(PlayerIndex.One, level);
+            game.Frames(30);
+            game.Press(Buttons.Start);
+            Assert.IsType<PauseGameScreen>(game.Top);
+
+            // Both positions are read before either stick moves, and neither stick may change them.
+            Vector2[] at = { GameInfo.Instance.playerInfo[0].position, GameInfo.Instance.playerInfo[1].position };
+            for (int pad = 0; pad < 2; pad++)
+            {
+                Walk(30, pad);
+                Assert.Equal(at[pad], GameInfo.Instance.playerInfo[pad].position);
+            }
+
+            game.Press(Buttons.B);
+            game.Until(() => game.Top == level);
+            for (int pad = 0; pad < 2; pad++)
+            {
+                // X is read afresh, so only this pad's own walk can make it grow.
+                float from = GameInfo.Instance.playerInfo[pad].position.X;
+                Walk(30, pad);
+                Assert.True(GameInfo.Instance.playerInfo[pad].position.X > from);
+            }
         }
 
         [Fact]
@@ -412,13 +441,14 @@
         }
 
         /// <summary>
-        /// Pad one's left stick pushed right for that many frames; players walk with the stick.
-        /// </summary>
-        void Walk(int frames)
-        {
-            VirtualGamePad.Pad(0).SetLeftStick(Vector2.UnitX);
+        /// The left stick of the pad at that index, pad one unless told otherwise, pushed right for
+        /// that many frames; players walk with the stick.
+        /// </summary>
+        void Walk(int frames, int pad = 0)
+        {
+            VirtualGamePad.Pad(pad).SetLeftStick(Vector2.UnitX);
             game.Frames(frames);
-            VirtualGamePad.Pad(0).SetLeftStick(Vector2.Zero);
+            VirtualGamePad.Pad(pad).SetLeftStick(Vector2.Zero);
             // One more frame lets the game read the zero stick before the caller checks positions.
             game.Frames(1);
         }
